When a catalog search is built with arguments that cannot fit together, the error is poor or missing. A bad barcode variant count raises a bare range error that names neither the value nor the limit, and names an argument the caller never passed. Sorting ignores a bad count in some cases. A containing search with no words or more than eight, more than 15 variants, or a variant over 16 characters is accepted silently. Each should be refused immediately with a message giving the limit and what was passed, leaving the command untouched. Valid searches must behave as now.

The SQL text and the bound values are produced by separate calls here, and they only work together if the counts agree. Filter and sort write placeholders such as @barcode_pad0 and @word0 from a number, while the binding methods add parameters from an array. When the two disagree, nothing at this level says so. The mistake travels on inside the command and can surface only once it is executed, far from the argument that caused it. That distance is what I want to remove.

The one check that exists today is in AlternativeParameters. It rejects a count below 0 or above 15, but it throws ArgumentOutOfRangeException with only nameof(count). The reader gets the framework's general sentence about a value being out of range, with no value and no limit. For a count of 16 that leaves someone opening the source to learn that 15 is the ceiling, although both numbers are known at the moment of throwing.

The name is also wrong for most callers. Where takes an argument called alternativeCount and hands it straight to AlternativeParameters, so a bad value passed to Where is reported against count, which Where does not have. I want the exception to carry the name of the argument the caller actually wrote. A small private check that receives the name does this, and Where can run it before it asks for the placeholder text.

Order is uneven about the same number. Only its barcode branch with a positive count builds placeholders, so only that branch reaches the range check. A count of -1 simply counts as no variants, and 16 in reference mode is never looked at. Where refuses both of those values in every mode, because it asks for the placeholder text unconditionally. Two methods that must receive the same count should agree on which counts are legal, so Order gets the same check ahead of its branching.

AddBarcodeParameters has no check at all. Given sixteen variants, it binds @barcode_pad0 through @barcode_pad15, yet AlternativeParameters can never write a placeholder beyond @barcode_pad14. It also declares every parameter as VarChar of size 16 and assigns whatever string it is given. A 20-character variant does not fit that declaration, and I would rather not depend on how the client or the server treats the surplus. Both are wrong arguments, and both are cheap to recognise.

Containing mode has the matching gap on the word side. Where clamps its word count to between 1 and 8, so a count of 0 still yields a test against @word0. AddParameters loops over the words it receives, and with an empty array it adds nothing. The filter then names a parameter that nobody bound. At the other end, nine words give eight tests and nine parameters, and the ninth word has no influence on the search while looking as if it had.

The obvious alternative is to make Where throw on a word count of 0. I decide against it. The item service skips AddParameters on an initial load, and it probably still builds its filter text on that path, perhaps with no words. Throwing there could break a load that works today. The clamp also keeps the SQL well formed for any number. Binding is the step where an empty list is definitely a mistake, so the refusal belongs in AddParameters, and the comment on the clamp should say so.

Another possibility is to compare the parameters with the command's own text. That would catch every mismatch, but it assumes the text is already set when values are bound, and it means searching SQL for names. The callers probably do not all assemble commands in the same order. Checking counts and lengths against limits that are already fixed here is less ambitious, but it does not depend on when anything happens, and it produces a message about an argument instead of about SQL.

The checks have to run before the first parameter is added. In the default branch of AddParameters, @query is bound first and the variants come later, so a check living only inside AddBarcodeParameters would leave a half-filled command behind. I therefore check the variants at the start of that branch as well. AddBarcodeParameters keeps its own check because other services call it directly. Running it twice on one path costs a loop over at most fifteen short strings, which I accept.

I also keep the checks from reaching arguments that a mode does not use. Section mode binds only @section, so a word list or variant array passed along with it stays irrelevant and must not fail the call. Containing mode looks at words and ignores variants. Starting and reference modes do bind variants when an array is supplied, even though their filters name none, and I leave that alone: a caller may pass them there harmlessly, and valid input should keep its result.

Take a containing search whose word array is empty. At present AddParameters returns normally with no parameter added, and the filter still asks for @word0. With the check it throws an ArgumentException saying that a containing search takes 1 to 8 words, but 0 were passed, against the argument words. With the single word "milk" nothing differs: @word0 is bound to "MILK" exactly as before, because the check passes and the loop is the same.

Take a variant count of 16 passed to Where. Now the exception names count and says nothing more specific. Afterwards it names alternativeCount, states that a catalog search takes 0 to 15 barcode variants, and carries 16 as its actual value. It remains an ArgumentOutOfRangeException, so code that catches that type keeps working. For the array checks, a wrong number raises the same type, while an overlong variant raises a plain ArgumentException giving its position and length, since that is not a count.

The text size of 100 on @query and on each word is a limit of a similar sort, but I leave it out. A person can paste a long term into a search box, whereas a bad count or an overlong variant is a programming slip. Refusing long terms would be a decision about user input and needs its own discussion. I do still have to check that no direct caller of AddBarcodeParameters gathers variants for several codes into one array. The per-code maximum probably makes fifteen ample.

Tests should pin the edges on both sides. Counts 0 and 15 pass and -1 and 16 fail, in Where and in Order, including Order in reference mode, with the exception naming alternativeCount. One and eight words bind, none and nine are refused. A 16-character variant binds and a 17-character one is refused with its index in the message. After each refusal the command's parameter collection should be empty, and a section search with an empty word array should still bind its one value.

@@ -61,18 +61,61 @@
             .ToArray();
     }
 
+    // The most variants the SQL can name, and the declared size of each variant's parameter.
+    private const int MaxAlternatives = 15;
+    private const int MaxAlternativeLength = 16;
+
+    /// <summary>
+    /// Returns the comma-separated placeholders for the given number of padded variants.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is not 0 to 15.</exception>
     internal static string AlternativeParameters(int count)
     {
-        if (count is < 0 or > 15) throw new ArgumentOutOfRangeException(nameof(count));
+        RequireAlternativeCount(count, nameof(count));
         return string.Join(',', Enumerable.Range(0, count)
             .Select(index => $"@barcode_pad{index}"));
     }
 
+    /// <summary>
+    /// Binds one parameter per padded variant, under the names AlternativeParameters writes. All
+    /// variants are checked first, so a refused array leaves the command as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are more than 15 variants, or one is longer than 16 characters.
+    /// </exception>
     internal static void AddBarcodeParameters(FbCommand command, string[] alternatives)
     {
+        RequireAlternatives(alternatives, nameof(alternatives));
         for (var index = 0; index < alternatives.Length; index++)
         {
-            command.Parameters.Add($"@barcode_pad{index}", FbDbType.VarChar, 16).Value = alternatives[index];
+            command.Parameters.Add($"@barcode_pad{index}", FbDbType.VarChar, MaxAlternativeLength).Value =
+                alternatives[index];
+        }
+    }
+
+    /// <summary>
+    /// Refuses a variant count the placeholders cannot cover. The caller supplies the name of its
+    /// own argument, so the exception points at what was actually passed.
+    /// </summary>
+    private static void RequireAlternativeCount(int count, string parameterName)
+    {
+        if (count is >= 0 and <= MaxAlternatives) return;
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            count,
+            $"A catalog search takes 0 to {MaxAlternatives} barcode variants.");
+    }
+
+    private static void RequireAlternatives(string[] alternatives, string parameterName)
+    {
+        RequireAlternativeCount(alternatives.Length, parameterName);
+        for (var index = 0; index < alternatives.Length; index++)
+        {
+            var length = alternatives[index].Length;
+            if (length <= MaxAlternativeLength) continue;
+            throw new ArgumentException(
+                $"The barcode variant at index {index} has {length} characters, but at most {MaxAlternativeLength} fit its parameter.",
+                parameterName);
         }
     }
 
@@ -84,6 +127,8 @@
         int alternativeCount = 0)
     {
         var query = typedParameters ? "CAST(@query AS VARCHAR(100))" : "@query";
+        // Checked here as well, so the exception names this method's own argument.
+        RequireAlternativeCount(alternativeCount, nameof(alternativeCount));
         var alternativeParameters = AlternativeParameters(alternativeCount);
         var barcodeAlternative = alternativeCount == 0
             ? ""
@@ -96,8 +141,10 @@
         var auxiliary = auxiliaryCodesAvailable
             ? $" OR i.ID IN (SELECT aux.ID FROM ITEMS_AUX aux WHERE aux.BARCODE STARTING WITH {query}{auxiliaryAlternative})"
             : "";
-        // Containing mode ANDs one CONTAINING test per word, clamped to 1 to 8 tests. Barcode mode
-        // ORs the barcode prefix, the exact item ID and any padded or auxiliary matches.
+        // Containing mode ANDs one CONTAINING test per word, clamped to 1 to 8 tests so the SQL is
+        // well formed even for a count of zero; AddParameters refuses a word list outside that
+        // range. Barcode mode ORs the barcode prefix, the exact item ID and any padded or auxiliary
+        // matches.
         return NormalizeMode(searchBy) switch
         {
             "starting" => $"i.DESCRIP STARTING WITH {query}",
@@ -124,6 +171,9 @@
         var auxiliaryBoost = auxiliaryCodesAvailable
             ? $" WHEN EXISTS (SELECT 1 FROM ITEMS_AUX exact_aux WHERE exact_aux.ID=i.ID AND TRIM(exact_aux.BARCODE)=TRIM({query})) THEN 3"
             : "";
+        // Only barcode mode with a positive count builds placeholders below, so without this check
+        // a negative count would pass for no variants and other modes would accept any count.
+        RequireAlternativeCount(alternativeCount, nameof(alternativeCount));
         // With padded variants the ranks are 0 exact trimmed barcode, 1 exact auxiliary code, 2
         // item ID, 3 padded barcode, 4 padded auxiliary code, 5 barcode prefix and 6 anything
         // else.
@@ -148,6 +198,28 @@
         };
     }
 
+    /// <summary>
+    /// Refuses a word list that Where cannot have written matching tests for. Where clamps its
+    /// count to 1 to 8, so an empty list would leave @word0 unbound and a ninth word would be bound
+    /// without taking part in the search.
+    /// </summary>
+    private static void RequireWords(string[] words, string parameterName)
+    {
+        const int maxWords = 8;
+        if (words.Length is >= 1 and <= maxWords) return;
+        throw new ArgumentException(
+            $"A containing search takes 1 to {maxWords} words, but {words.Length} were passed.",
+            parameterName);
+    }
+
+    /// <summary>
+    /// Binds the values for the placeholders written in the same mode. Words are checked in
+    /// containing mode only, and variants only in the modes that bind them, so an argument the mode
+    /// ignores never fails the call. The checks run before any parameter is added.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The mode uses a word list or variant array that is outside its limits.
+    /// </exception>
     internal static void AddParameters(
         FbCommand command,
         string term,
@@ -165,6 +237,7 @@
         switch (NormalizeMode(searchBy))
         {
             case "containing":
+                RequireWords(words, nameof(words));
                 for (var index = 0; index < words.Length; index++)
                     command.Parameters.Add($"@word{index}", FbDbType.VarChar, 100).Value =
                         words[index].ToUpperInvariant();
@@ -175,6 +248,8 @@
                     : -1;
                 break;
             default:
+                // AddBarcodeParameters checks too, but only after @query is already bound.
+                if (alternatives is not null) RequireAlternatives(alternatives, nameof(alternatives));
                 command.Parameters.Add("@query", FbDbType.VarChar, 100).Value = term.ToUpperInvariant();
                 // Only barcode mode binds @item_id; padded variants are bound whenever an array is
                 // supplied.
